A linear movement handle always starts its line exactly at the origin of its position, so it covers the very point the user is moving, and several handles sharing one origin run into each other there. Callers should be able to ask for a handle that starts a chosen distance along its axis, both at creation and later on, the way the size can be changed today. The line keeps its full length, the arrow stays on its end, and the reported position does not move. Clones keep the distance. Handles created without one look as they do now.

The handle takes all its geometry from two things, the axis of Position and Size. In CreateRepresentation the line begins at posAxis.Location, and the cone sits at that location plus the direction times Size. UpdateRepresentationOnDataChanged repeats the same arithmetic for StartPoint, EndPoint and the cone's axis. Nothing in either place lets the drawn line begin anywhere but the origin of the coordinate system, so the start of the handle always lies on the point it is meant to move.

A caller could try to work around this by passing an axis that is already shifted. That gives the right picture but the wrong Position, because the constructor builds the coordinate system from the axis it receives. Code that reads Position back, or assigns it to follow some other object, would then have to add and subtract the gap itself. The gap is a matter of drawing, so it belongs beside Size and should leave the coordinate system alone.

I therefore add a public StartOffset next to Size, measured along the axis in the same units. It is a plain field because Size is one, and it follows the same rule: a new value shows after UpdateRepresentationOnDataChanged. PseudoPlaneGlyph already changes the Size of an existing LinearMovementHandle, so that pattern is in use, and a different convention for the neighbouring value would only confuse. I considered expressing the gap as a fraction of Size, but then every resize would also move the start, which a caller who wants to clear a marker of known extent would have to undo.

The construction order matters. CreateRepresentation runs from inside the constructor and reads the fields, so StartOffset has to be assigned before the call, just as the existing comment demands for Size. Setting it only through an object initialiser would come too late for the first drawing. That is why I want a constructor taking the distance as a third argument. The two-argument constructor stays and passes 0 on to it, so DirectionCompassManager and PseudoPlaneGlyph, which both build handles with an axis and a size, keep compiling unchanged.

The offset has to reach the line start, the line end and the cone alike, in both the creating and the updating method. Adding another term to each expression would leave the same sum written out in two methods, and a slip in one would make the handle jump on its first update. I prefer to derive two axes once: one that is the Position axis shifted by StartOffset, and one that is shifted further by Size for the cone. Both methods then read those. They can be private, since they only serve the drawing.

Take a handle at (0,0,0) pointing along (0,0,1) with Size 20. Today an update puts the line from (0,0,0) to (0,0,20) and the cone's axis at (0,0,20). With a StartOffset of 5 the line runs from (0,0,5) to (0,0,25) and the cone's axis begins at (0,0,25). The length is still 20, because the second argument to CfLine remains the direction times Size and the end point is computed from the shifted start.

Now take (1,2,0) along (1,0,0) with Size 10 and no distance given. The line goes from (1,2,0) to (11,2,0) under the present lines. Under the new ones the start is the location plus the direction times 0, which is again (1,2,0), and the end is again (11,2,0). A negative value such as -5 starts the line at (-4,2,0) and ends it at (6,2,0), which centres it on the origin. I see no reason to reject that, and Size is not range-checked in the constructor either.

Clone needs attention, because it builds a fresh handle from the axis and Size alone. Left as it is, it would silently drop the distance and return a handle that looks different from its source. It has to pass StartOffset along as well, and its comment and the description at the top of the file, which both speak only of the axis or Position and Size, have to say so too.

Ppoint derives from LinearMovementHandle and calls the base CreateRepresentation. That method keeps its signature and its virtual call, so Ppoint should see a distance of 0 and the same line and cone. If Ppoint has its own clone or its own extra parts, those probably ignore the distance, which is harmless as long as nobody sets one there; that is worth checking.

Tests should pin down the two examples through both routes, construction and a later change followed by an update, and confirm that the two agree. They should also check that Position.Axis.Location stays at the given origin when a distance is set, that a clone carries the distance, and that the two-argument constructor leaves StartOffset at 0.

@@ -1,8 +1,9 @@
 /*
  * Planar handle objects keep a local coordinate system that moves with every transformation
  * applied to them. LinearMovementHandle draws that system's axis as a line of length Size, capped
- * by a cone. Transform moves the stored system and both parts together.
- * UpdateRepresentationOnDataChanged rebuilds the line and cone from the current Position and Size.
+ * by a cone. The line starts StartOffset away from the system's origin, along the axis. Transform
+ * moves the stored system and both parts together. UpdateRepresentationOnDataChanged rebuilds the
+ * line and cone from the current Position, Size and StartOffset.
  */
 using System.Collections.Generic;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -63,31 +64,41 @@
 	public class LinearMovementHandle : PlanarGraphicObject
 	{
 		public double Size;
+		// Distance along the axis from the origin of Position to the start of the line. Like Size,
+		// a new value shows only after UpdateRepresentationOnDataChanged. Position itself is not
+		// affected.
+		public double StartOffset;
 		protected CfLine Axis;
 		protected CfCone Arrow;
 
 		public LinearMovementHandle(GeAxis3d pos, double handSize)
+			: this(pos, handSize, 0)
+		{
+		}
+
+		public LinearMovementHandle(GeAxis3d pos, double handSize, double startOffset)
 			: base(new GeGeneralCoordinateSystem3d(pos))
 		{
 			Size = handSize;
-			// Size must be set before this call, because the line length and the cone dimensions
-			// are derived from it.
+			StartOffset = startOffset;
+			// Size and StartOffset must be set before this call, because the line and the cone
+			// are derived from them.
 			CreateRepresentation();
 		}
 
 		protected virtual void CreateRepresentation()
 		{
-			GeAxis3d posAxis = this.Position.Axis;
-			Axis = new CfLine(posAxis.Location, posAxis.Direction * Size);
-			GeAxis3d arrowAxis = new GeAxis3d(posAxis.Location + posAxis.Direction * Size, posAxis.Direction);
-			Arrow = new CfCone(arrowAxis, ArrowRadius, ArrowHeight);
+			GeAxis3d lineAxis = LineAxis;
+			Axis = new CfLine(lineAxis.Location, lineAxis.Direction * Size);
+			Arrow = new CfCone(ArrowAxis, ArrowRadius, ArrowHeight);
 			Arrow.UpdateRepresentationOnDataChanged();
 		}
 
 		public override object Clone()
 		{
-			// The clone is rebuilt from the axis and Size, so it gets its own line and cone.
-			return new LinearMovementHandle(this.Position.Axis, Size);
+			// The clone is rebuilt from the axis, Size and StartOffset, so it gets its own line
+			// and cone.
+			return new LinearMovementHandle(this.Position.Axis, Size, StartOffset);
 		}
 
 		public override IList<IGrEntity> Items
@@ -128,13 +139,12 @@
 
 		public override void UpdateRepresentationOnDataChanged()
 		{
-			GeAxis3d posAxis = this.Position.Axis;
+			GeAxis3d lineAxis = LineAxis;
 
-			Axis.StartPoint = posAxis.Location;
-			Axis.EndPoint = posAxis.Location + posAxis.Direction * Size;
+			Axis.StartPoint = lineAxis.Location;
+			Axis.EndPoint = lineAxis.Location + lineAxis.Direction * Size;
 
-			GeAxis3d arrowAxis = new GeAxis3d(posAxis.Location + posAxis.Direction * Size, posAxis.Direction);
-			Arrow.Axis = arrowAxis;
+			Arrow.Axis = ArrowAxis;
 			Arrow.Radius = ArrowRadius;
 			Arrow.Height = ArrowHeight;
 			Arrow.UpdateRepresentationOnDataChanged();
@@ -144,6 +154,27 @@
 		{
 			Axis.Draw(drawer);
 			Arrow.Draw(drawer);
+		}
+
+		// The axis of Position, shifted along its own direction by StartOffset. The line starts
+		// at its location.
+		private GeAxis3d LineAxis
+		{
+			get
+			{
+				GeAxis3d posAxis = this.Position.Axis;
+				return new GeAxis3d(posAxis.Location + posAxis.Direction * StartOffset, posAxis.Direction);
+			}
+		}
+
+		// The axis of the cone, which begins at the end of the line.
+		private GeAxis3d ArrowAxis
+		{
+			get
+			{
+				GeAxis3d lineAxis = LineAxis;
+				return new GeAxis3d(lineAxis.Location + lineAxis.Direction * Size, lineAxis.Direction);
+			}
 		}
 
 		protected double ArrowRadius
